BindingDescription is blank for a binding that has a path but no source, so it looks like no binding at all, and a source without a path leaves a trailing space. Describe whichever part is set, and announce the description as changed when the binding is replaced.

BindingDescription treats two different situations alike. Its first check returns an empty string when there is no binding and also when the binding exists but its Source is null, so a Path that has already been filled in is hidden. With a Source and no Path, the final concatenation still appends the separating space, leaving an odd tail. The Binding setter also announces only Binding, so anything watching BindingDescription is not told that the text it displays is out of date.

I want the description to show whatever part of the binding is present. Splitting the combined check does that: no binding stays empty, no Source yields the bare Path, no Path yields the bracketed Source, and both together keep the present format. I considered a placeholder such as a bracketed "no source" text, but it could be mistaken for a real source, while the missing brackets already tell the two cases apart. Raising the extra notification in the setter, after the one for Binding, fits because the early return for an unchanged reference covers it too.

Take a null Source with the Path Name: today the result is "", and it becomes "Name". A Source that prints as Customer with an empty Path gives "[Customer] " with a trailing space now, and "[Customer]" afterwards. Customer with Name gives "[Customer] Name" both before and after. If Source and Path are both null, the result has to remain an empty string rather than null, so the Path-only case needs a fallback.

Tests should pin down those four combinations plus the missing binding, and check that assigning a different binding announces both Binding and BindingDescription while assigning the same one announces neither. One limit remains: changing Source or Path on a binding that is already assigned does not pass through this setter, so it raises nothing here. Any code that takes an empty description to mean an absent source would notice the difference, which still has to be checked.

@@ -66,6 +66,8 @@
 
                 _binding = value;
                 OnPropertyChanged(nameof(Binding));
+                // The description is derived from the binding, so it changes along with it.
+                OnPropertyChanged(nameof(BindingDescription));
             }
         }
 
@@ -73,9 +75,17 @@
         {
             get
             {
-                // A binding with no Source gives an empty string even when a Path is set.
-                if (_binding == null || _binding.Source == null)
+                if (_binding == null)
                     return "";
+
+                // A binding with no Source is described by its Path alone. The missing brackets
+                // show that the Source still has to be set.
+                if (_binding.Source == null)
+                    return _binding.Path ?? "";
+
+                // A binding with no Path is described by its Source alone.
+                if (string.IsNullOrEmpty(_binding.Path))
+                    return "[" + _binding.Source + "]";
 
                 // For example, a Source of Customer and a Path of Name give "[Customer] Name".
                 return "[" + _binding.Source + "] " + _binding.Path;
